The popup decides whether it can be placed by checking the same four sizes in two spots: once when the position is set, and again in the per-frame handler that waits for layout. One is written as a chain of "is zero" tests, the other as four nested "is not zero" tests, and the handler only works properly if both agree. Please make this a single rule with one definition, and flatten the handler so it reads easily. Placement, its timing and the sizes that are checked must all stay exactly as they are today.

The popup cannot be placed until four sizes are known: the width of DragThumb, the width of m_Parent, and the control's own ActualWidth and ActualHeight. That rule exists twice. SetPopupPosition tests whether any of the four equals zero and, if so, takes its waiting branch. CompositionTarget_Rendering tests whether each of the four differs from zero, one nested if inside another, and does its work only at the innermost level.

The two conditions are exact negations of each other, but a reader has to work that out, since one is a flat chain of equalities joined by "or" and the other is a four-level pyramid. Nothing in the code ties them together except the comment on the handler, which says that SetPopupPosition then finds the sizes nonzero and does not hook again. That is a dependency between two methods resting on two people typing the same list correctly.

The cost shows up as soon as one list changes alone. Suppose someone adds the thumb's height to the test in SetPopupPosition and forgets the handler. With a thumb 120 wide and 0 high, the handler passes its own check, detaches itself and calls SetPopupPosition, which decides it is too early and probably attaches the handler again. The handler then goes on to OnPopupMovedOrResized for a popup that has not been placed. Nothing fails loudly; the popup just churns once per frame until layout catches up. Neither list has this fault today, so this is about making the mismatch impossible rather than repairing a wrong result.

I want one private property, HasAllSizes, that is true when all four values are nonzero, and both methods asking it. I put it directly after IsDragging, because it is the same sort of thing: a read-only question about the popup's current state. The positive wording suits the handler's purpose, and SetPopupPosition only needs a single negation. I keep the operands in the order both methods use now, thumb, parent, own width, own height, so the short-circuiting is unchanged too.

An alternative would be to let the handler always detach and call SetPopupPosition, relying on that method to wait again. It would need even less code, but it would detach and reattach on every frame before layout, and the handler's closing OnPopupMovedOrResized call would run before the popup has a position. That alters behaviour, so I leave the handler's own check in place and make it an early return. The detach, the SetPopupPosition call and the OnPopupMovedOrResized call then sit at the method's top level in the same order as before.

Take a thumb width of 120, a parent width of 500, an own width of 500 and an own height of 0. At present the handler gets through three ifs and stops at the fourth, while SetPopupPosition reaches its last comparison, finds it true and waits. With the property, HasAllSizes is false, so the handler returns still attached and SetPopupPosition waits just the same. Raise the height to 400 and the present handler reaches its body and SetPopupPosition moves past its check; HasAllSizes is then true and both do exactly that again.

I deliberately do not touch which sizes count. The thumb's height is not part of either test now, and adding it could delay placement in some layouts, which is a separate decision. I also keep the comparison against 0d rather than switching to greater than zero, so the meaning carries over literally. The handler's comment needs rewording, because the reason it does not get attached again is now that both methods read one property. Nothing public changes, since the property is private and both method signatures stay as they are.

A test should set each of the four sizes to zero in turn, with the other three nonzero, and confirm that the popup is not positioned and the handler stays attached. One further case with all four nonzero should confirm that the handler detaches after a single frame and is not attached again. These need a real layout pass on a UI thread, so it still has to be checked whether the project has a place for such tests; failing that, opening a chart with a line popup exercises the same path by hand.

@@ -510,6 +510,21 @@
 			}
 		}
 		/// <summary>
+		/// True once the thumb's width, the parent's width and this control's width and height are
+		/// all nonzero. SetPopupPosition and the Rendering handler both rely on it, so they always
+		/// agree on when the popup can be placed.
+		/// </summary>
+		private bool HasAllSizes
+		{
+			get
+			{
+				return DragThumb.ActualWidth != 0d
+					&& this.m_Parent.ActualWidth != 0d
+					&& ActualWidth != 0d
+					&& ActualHeight != 0d;
+			}
+		}
+		/// <summary>
 		/// Until both widths are known, the raw value is stored; after that it is clamped to [1,
 		/// ActualWidth − thumb width], so 450 in a 500-wide control with a 120-wide thumb becomes
 		/// 380. Thumb and grid always get the same left edge.
@@ -570,7 +585,7 @@
 		/// </summary>
 		public void SetPopupPosition()
 		{
-			if (DragThumb.ActualWidth == 0d || this.m_Parent.ActualWidth == 0d || ActualWidth == 0d || ActualHeight == 0d)
+			if (!HasAllSizes)
 			{
 				global::System
 				.Windows
@@ -604,30 +619,22 @@
 			Y = CoerceY(Y);
 		}
 		/// <summary>
-		/// Checks all four sizes on every frame and unhooks itself before calling SetPopupPosition,
-		/// which then finds the sizes nonzero and does not hook again.
+		/// Checks HasAllSizes on every frame and unhooks itself before calling SetPopupPosition,
+		/// which tests the same property and so does not hook again.
 		/// </summary>
 		private void CompositionTarget_Rendering(object sender, EventArgs e)
 		{
-			if (DragThumb.ActualWidth != 0d)
-			{
-				if (this.m_Parent.ActualWidth != 0d)
-				{
-					if (ActualWidth != 0d)
-					{
-						if (ActualHeight != 0d)
-						{
-							global::System
-							.Windows
-							.Media
-							.CompositionTarget
-							.Rendering -= new System.EventHandler(this.CompositionTarget_Rendering);
-							SetPopupPosition();
-							this.OnPopupMovedOrResized();
-						}
-					}
-				}
-			}
+			if (!HasAllSizes)
+			{
+				return;
+			}
+			global::System
+			.Windows
+			.Media
+			.CompositionTarget
+			.Rendering -= new System.EventHandler(this.CompositionTarget_Rendering);
+			SetPopupPosition();
+			this.OnPopupMovedOrResized();
 		}
 		/// <summary>
 		/// Clamps to [MARGIN, ActualHeight]; if the thumb would still overflow the bottom, it is
